The step-loss result for an axis only stores its minimum, maximum and average as handed in, so every producer has to work the three out itself, and nothing stops them from contradicting each other. It should be possible to give the result its readings one at a time and have the three figures follow, always in order, with the number of readings available. Non-finite readings should be refused. Setting a figure by hand must keep working, and the next reading then starts afresh. The lost-step number, the status and the serialized content must stay as they are.

The class comment states the weakness openly: the minimum, maximum and average are stored as given, and nothing checks that the minimum is at most the average and the average at most the maximum. Each of the three setters is a plain assignment to its field. An instance given a minimum of 5, a maximum of 2 and an average of 9 accepts all of it and hands it on. The three numbers are summaries of one set of readings, yet the type has no notion of a reading at all.

The obvious remedy is validation in the setters, and I reject it. The instrument configuration code builds the result with an object initializer, which sets one property after another, and a deserializer does much the same. Halfway through such a sequence the figures are naturally out of order: a minimum of 2 is set while the maximum is still 0. A setter that throws there would break callers who do nothing wrong, and a setter that silently adjusts its neighbours would make the outcome depend on the order of assignment.

So I leave direct assignment permissive and add a second way to fill the result, in which order holds by construction. AddReading takes one double and updates the minimum, maximum and average together. A caller that measures repeatedly can feed each value as it arrives and needs no list and no arithmetic of its own. The class comment then has to say that only directly set figures go unchecked.

The first reading needs care. The figures start at 0, and that 0 is a default, not a measurement. If I simply took the smaller of the old minimum and the new value, readings of 4, 2 and 9 would leave a minimum of 0. I therefore need to know how many readings have been taken, and a small integer field, readingCount, does that. When it is 0, the reading replaces all three figures. The constructor comment is the right spot to say that the initial 0 is not a reading.

For the average I use a running mean: the old average moves towards the new reading by the difference divided by the new count. With 4, 2 and 9 it goes from 4 to 3 to 5, while the minimum ends at 2 and the maximum at 9. Keeping a sum would also work, but it adds a second hidden field that has to agree with the public average. The running mean needs only the count and the average already held. It also stays between the old average and the new reading even after rounding, so the promised order survives for any realistic step figures.

An existing test expects 3, 0, 3 and 1.5 for the lost steps, minimum, maximum and average of one axis. Readings of 0 and 3 give 0, 3 and 1.5 for the last three, the same shape of result. Today the only way to arrive there is to compute each number elsewhere and assign it. The configuration code can keep doing exactly that; moving it over to readings is a separate decision and nothing here forces it.

Mixing the two ways is the awkward case. Suppose three readings have been taken and someone then assigns the average by hand. The count of 3 no longer describes that average, and a further reading would blend a measured history with an arbitrary number. I make each of the three setters put the count back to 0. The assigned value is stored just as before, and the next reading starts a new series. If the average is set to 7 and a reading of 1 follows, all three figures become 1. That is easy to state, and I prefer it to refusing readings after an assignment.

NumberOfStepsLost stays out of this. Its name does not tell me whether it is the largest loss, the spread or the last value, and the test's numbers fit more than one of those. Deriving it would be a guess that changes meaning for somebody. The status likewise depends on limits that probably belong to the code running the check. AddReading leaves both alone, and its comment says so, so that nobody assumes the verdict follows the figures.

A reading that is not a finite number has to be refused. Adding NaN would turn the average into NaN for good, and an infinity would ruin it just as thoroughly. I throw ArgumentOutOfRangeException before touching any field, so a rejected reading leaves the figures and the count as they were. Negative values are accepted: a signed deviation is conceivable for an axis, and the type has no basis for ruling it out.

The class carries both Serializable and DataContract, so a new field deserves attention. Binary serialization writes every field unless told otherwise, hence NonSerialized on the count. The data contract writes only members marked for it, and the new ReadingCount property carries no such mark. It also has no setter, so XmlSerializer passes over it. Stored content therefore keeps its present members and names.

The consequence is that an instance read back has a count of 0, even if its figures came from readings. Adding a reading to it replaces the restored figures instead of continuing the series. Persisting the count would avoid this, but it would alter what is written, and a finished result is unlikely to be extended after loading. I accept it and note it beside the field and on the property.

Tests should pin down the sequence 4, 2, 9 with its count of 3, and a first reading above 0 so that the initial 0 cannot leak into the minimum. A series of only negative values guards the maximum in the same way. Further cases are an assignment to each of the three figures followed by a reading, NaN and both infinities leaving everything untouched, and a data contract round trip that shows the figures kept and the count back at 0. An object initializer with figures out of order should still be accepted as it is now.

@@ -4,8 +4,9 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Step-loss figures for one axis. The minimum, maximum and average are stored as given and
-    /// nothing here checks that min is at most the average and the average at most the max.
+    /// Step-loss figures for one axis. The minimum, maximum and average can be built up reading by
+    /// reading with AddReading, which keeps min at most the average and the average at most the
+    /// max. Figures that are set directly are stored as given and nothing here checks their order.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -20,13 +21,17 @@
         private double maximalLossOfSteps;
         private double averageLossOfSteps;
 
+        // Left out of every serialized form, so an instance that is read back starts at 0 again.
+        [NonSerialized]
+        private int readingCount;
+
         #endregion
 
         #region //// Constructors
 
         /// <summary>
         /// Every field keeps its type default until it is set, so TestResultStatus starts at the
-        /// enum's zero value.
+        /// enum's zero value. The step-loss figures start at 0, which does not count as a reading.
         /// </summary>
         public AxisLossOfStepsTestResult()
         {
@@ -70,7 +75,11 @@
         public double MinimalLossOfSteps
         {
             get { return this.minimalLossOfSteps; }
-            set { this.minimalLossOfSteps = value; }
+            set
+            {
+                this.minimalLossOfSteps = value;
+                this.readingCount = 0;
+            }
         }
 
         /// <summary>
@@ -80,7 +89,11 @@
         public double MaximalLossOfSteps
         {
             get { return this.maximalLossOfSteps; }
-            set { this.maximalLossOfSteps = value; }
+            set
+            {
+                this.maximalLossOfSteps = value;
+                this.readingCount = 0;
+            }
         }
 
         /// <summary>
@@ -90,12 +103,58 @@
         public double AverageLossOfSteps
         {
             get { return this.averageLossOfSteps; }
-            set { this.averageLossOfSteps = value; }
+            set
+            {
+                this.averageLossOfSteps = value;
+                this.readingCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of readings behind the minimum, maximum and average. It is 0 after any
+        /// of the three has been set directly and after deserialization.
+        /// </summary>
+        public int ReadingCount
+        {
+            get { return this.readingCount; }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Takes one reading into the minimal, maximal and average loss of steps. While
+        /// ReadingCount is 0 the reading replaces all three, whatever they held before.
+        /// NumberOfStepsLost and TestResultStatus are left alone.
+        /// </summary>
+        /// <param name="lossOfSteps">The loss of steps measured once. It may be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The reading is NaN or infinite. Nothing has been changed in that case.
+        /// </exception>
+        public void AddReading(double lossOfSteps)
+        {
+            if (double.IsNaN(lossOfSteps) || double.IsInfinity(lossOfSteps))
+            {
+                throw new ArgumentOutOfRangeException("lossOfSteps", lossOfSteps, "A step-loss reading must be a finite number.");
+            }
+
+            if (this.readingCount == 0)
+            {
+                this.minimalLossOfSteps = lossOfSteps;
+                this.maximalLossOfSteps = lossOfSteps;
+                this.averageLossOfSteps = lossOfSteps;
+                this.readingCount = 1;
+                return;
+            }
+
+            this.minimalLossOfSteps = Math.Min(this.minimalLossOfSteps, lossOfSteps);
+            this.maximalLossOfSteps = Math.Max(this.maximalLossOfSteps, lossOfSteps);
+            this.readingCount++;
+
+            // Running mean: it needs no stored sum and stays between the minimum and the maximum.
+            this.averageLossOfSteps += (lossOfSteps - this.averageLossOfSteps) / this.readingCount;
+        }
 
         /// <summary>
         /// Serializers that follow the ShouldSerializeX pattern, such as XmlSerializer, always
